Inertia results go stale around direct mass. If a part has zero volume, typing a new direct mass updates the mass but leaves the inertia at its old figure. Turning direct mass off is also unreliable: with a Custom material, or while inertia is entered directly, density and mass stay as they were instead of following the material and sizes. Inertia should follow every entered mass unless inertia itself is direct. Leaving direct mass, including by entering an inertia, should always bring back the table material's density and a mass derived from volume, without disturbing a directly entered inertia.

The Mass setter stores the entered value, switches the material to Custom and then assigns Density only when _volume is above zero. That assignment is the only thing there that can carry the new mass on to inertia. With a volume of zero the statement is skipped, so Mass raises its notification while TotalInertia is neither recomputed nor announced. Zero volume is easy to reach while someone fills in the sizes, for instance while the thickness is set to 0.

Keeping the density in that situation is right, because mass over zero has no useful value, and the comment beside it says so. Inertia does not need the volume, though: it comes from the mass, the sizes and the eccentricity. So the branch without a volume has to refresh inertia itself, honouring _isDirectInertia, and then raise TotalInertia. Density stays as it is there, so nothing can become infinite.

Take a flat solid cylinder with diameter 0.2, thickness 0, and mass going from 10 to 20. By the usual m·D²/8 the inertia ought to go from 0.05 to 0.1. Today the setter stores 20 and the inertia stays at 0.05 until something else triggers a recalculation. With the refresh in place it reaches 0.1 in the same assignment. With a positive volume the path is the one used now: mass 10 over 0.002 still gives density 5000 through the Density setter.

The second weakness is in the IsDirectMass setter. Clearing the flag rebuilds the part only if inertia is not direct and the material is not Custom. Yet entering a mass is exactly what makes the material Custom, so the most common route through this mode ends in the case where nothing happens. With a positive volume that mostly goes unnoticed, since density was already derived from the mass. With volume 0 and mass 10, clearing the flag leaves a mass of 10 that is no longer an entered value and matches neither volume nor density. Reassigning Volume makes it 0.

The direct inertia condition causes a different mismatch. A part can be in direct mass and still carry a table material if the mode is switched on without retyping the mass. Suppose it holds mass 10 while the volume grows to 0.004, so its density has become 2500. Entering an inertia of 0.3 sets IsDirectInertia to true and then IsDirectMass to false. By then the condition fails, so the part still names its table material while keeping density 2500. Afterwards it should have the table density, a mass of 0.004 times that density, and still an inertia of 0.3.

Leaving direct mass therefore needs one unconditional rule: reload the density if the material has a table value, then assign Volume from UpdateVolume. I prefer reusing that assignment to computing the mass inside the flag setter, because the existing code already relies on it to redo mass and inertia, and its notifications come along. A direct inertia is not at risk, since the Volume setter does not recompute it in that mode, which the comment in the TotalInertia setter already depends on.

That comment needs attention, because the order of the two flag assignments becomes more important. If IsDirectMass were cleared first, the Volume reassignment would now happen for Custom materials as well and replace the inertia just stored. The order is already correct, so the code there stays, but the explanation should name the reassignment as the reason and not only the density reload.

The density reload itself stands in both flag setters, written the same way: skip Custom, write the field, raise Density. Since one of the two copies is changing its conditions, I would give them a single private method. It should write _density directly, as now, because both callers reassign Volume right after, and going through the property would run the mass and inertia work twice. The IsDirectInertia setter keeps its own condition, so density is still left alone there while mass is direct.

Callers will notice a few things. Clearing direct mass now always raises Volume, Mass and TotalInertia, where some combinations raised only IsDirectMass. Entering an inertia on a direct-mass part can change its mass and density, which is the point. For a Custom part with a real volume, mass is now recomputed as density times volume, so it may differ from the typed number in the last binary digit. ProxyInertia compares masses exactly, but a difference that small should probably cost no more than one extra assignment there; that is worth a check.

Tests should pin down four cases: a mass change at zero volume moves TotalInertia and notifies it; the same change under direct inertia leaves the entered value alone; clearing direct mass on a Custom part with zero volume gives mass 0; and entering an inertia on a resized direct-mass part with a table material restores the table density while keeping the inertia. A Custom part with positive volume should keep its mass within a small tolerance.

@@ -80,8 +80,8 @@
                     }
 
                     // The order matters: IsDirectInertia goes first, so the Volume reassignment in
-                    // its setter no longer recomputes inertia. Clearing IsDirectMass first could
-                    // reload density and overwrite the value just stored.
+                    // its setter no longer recomputes inertia. Clearing IsDirectMass reassigns
+                    // Volume too, so doing that first would overwrite the value just stored.
                     if (!IsInsideCalculator)
                     {
                         IsDirectInertia = true;
@@ -176,7 +176,17 @@
                     Material = Materials.Custom;
                     // Density follows as mass / volume, e.g. mass 10 over volume 0.002 gives 5000.
                     // With no volume the density is kept until the sizes give one again.
-                    if (_volume > 0) Density = _mass / _volume;
+                    if (_volume > 0)
+                    {
+                        Density = _mass / _volume;
+                    }
+                    else
+                    {
+                        // The Density setter normally carries the new mass on to inertia. It is
+                        // not reached here, and inertia depends on mass even without a volume.
+                        if (!_isDirectInertia) _totalInertia = UpdateInertia();
+                        RaisePropertyChanged(() => TotalInertia);
+                    }
                 }
             }
         }
@@ -434,16 +444,9 @@
                     _isDirectInertia = value;
                 
                     // Once neither value is entered directly, density returns to the material's
-                    // table value. The field is written here because the Volume reassignment below
-                    // redoes mass and inertia anyway.
+                    // table value before the Volume reassignment below redoes mass and inertia.
                     if (!_isDirectMass && !_isDirectInertia)
-                    {
-                        if (_material != Materials.Custom)
-                        {
-                            _density = GetMaterials.GetMaterialDensity(_material);
-                            RaisePropertyChanged(() => Density);
-                        }
-                    }
+                        ReloadMaterialDensity();
                     
                     // Volume is reassigned on every change of this flag, so leaving direct inertia
                     // recomputes inertia from the current sizes and mass.
@@ -465,17 +468,14 @@
                 if (_isDirectMass != value)
                 {
                     _isDirectMass = value;
-                    // Turning direct mass off rebuilds density, mass and inertia only if inertia
-                    // is not direct and a table material is set. Turning it on changes nothing
-                    // else, so the current mass becomes the entered one.
-                    if (!_isDirectMass && !_isDirectInertia)
-                    {
-                        if (_material != Materials.Custom)
-                        {
-                            _density = GetMaterials.GetMaterialDensity(_material);
-                            RaisePropertyChanged(() => Density);
-                            Volume = UpdateVolume();
-                        }
+                    // Turning direct mass off always derives mass from the sizes again, whatever
+                    // the material. A direct inertia is safe, because the Volume setter does not
+                    // recompute it. Turning direct mass on changes nothing else, so the current
+                    // mass becomes the entered one.
+                    if (!_isDirectMass)
+                    {
+                        ReloadMaterialDensity();
+                        Volume = UpdateVolume();
                     }
                     RaisePropertyChanged(() => IsDirectMass);
                 }
@@ -579,6 +579,20 @@
                     break;
             }
             return I;
+        }
+
+        /// <summary>
+        /// Returns density to the table value of the current material; Custom keeps the density it
+        /// has. The field is written directly, so callers reassign Volume afterwards to redo mass
+        /// and inertia.
+        /// </summary>
+        private void ReloadMaterialDensity()
+        {
+            if (_material != Materials.Custom)
+            {
+                _density = GetMaterials.GetMaterialDensity(_material);
+                RaisePropertyChanged(() => Density);
+            }
         }
 
         private double UpdateVolume()
